The computer-move and last-square tests draw the board as rows of text but give the square they expect as separate coordinates, such as (2,0) or (2,2). Only comments tie the two together, so a reader has to count characters to see which square is meant. A typo in either place makes the test check the wrong cell.

The board rows should be able to mark the expected square directly, and the existing tests should use that mark. There should also be a vertical counterpart to the horizontal blocking test, so that blocking down a column is covered as well.

The `lauta` helper builds a `Pelilauta` from strings. The first row gives the width and the row count gives the height. Each character that is not `'.'` is passed to `aseta(x, y, c - '0')`. That notation shows where the pieces are, but it cannot say which empty square a test is about. So `KoneOttaaVoittoruudunJaVihjeNayttaaSen`, `KoneTorjuuToisenRivin`, `KoneAloittaaTyhjanLaudanKeskelta` and `VoittoViimeiseenRuutuunEiOleTasapeli` write their expected square as a bare `new Point(...)` or `new Rasti(...)`. A comment then explains in words where that square lies.

The weakness is that the picture and the number can drift apart. In `KoneTorjuuToisenRivin` the comment says player 1 threatens (2,0) on the top row. To check that (2,0) really is the third cell of `"11.."`, you count by hand. If someone later moves a piece in the rows and forgets the point, the test either fails for no clear reason or, worse, still passes on a square nobody meant.

I want the rows to carry a second kind of empty square, `'*'`. It is left empty on the board exactly like `'.'`, and a small companion helper reads its position. Each test can then write the expected square into its picture and compare against `odotettu(rivit)`, with no separate literal to keep in step.

Today a star would be silently wrong rather than rejected. `lauta` only skips `'.'`, so `'*'` reaches `aseta` as `'*' - '0'`, which is 42 − 48 = −6. Suppose `KoneTorjuuToisenRivin` were written today with rows `"11*.", ".2..", "....", "...."`. It would call `aseta(2, 0, -6)` and occupy the very square the computer is meant to take. Under the new lines the skip condition becomes `rivit[y][x] != '.' && rivit[y][x] != '*'`, so (2,0) stays empty. `odotettu` returns `new Point(2, 0)` for those rows, the same value the test hard-codes now.

I also considered giving `lauta` an extra output parameter that returns the star position. But `lauta` is declared with `params string[]`, and every call passes the rows inline. An `out` argument would force all the other tests to change their call shape for nothing. A separate `static Point odotettu(params string[] rivit)` keeps `lauta` untouched for tests that do not care about a target. Tests that do care hold the rows in a local `string[] rivit` and pass it to both helpers.

`odotettu` walks the rows in the same y-then-x order as `lauta`, so its point uses the same coordinate convention as the board. It is strict about the count. No star throws `ArgumentException("Riveissä ei ole tähteä.")`, and a second star throws `ArgumentException("Riveissä on useampi tähti.")`. A helper that quietly returned the first star would let a mistyped picture pass with the wrong expectation, which is the problem I am trying to remove. The exception type needs `using System;`, so that import comes in as well.

The doc summary and the inline comment of `lauta` describe the character meanings. The summary currently says only that a digit is a player and a dot is empty, and the comment mentions only digits, so I extend them to mention the star. The star marks a square and places nothing, and the comment has to say so. Otherwise a reader might expect it to set some special value.

In `KoneOttaaVoittoruudunJaVihjeNayttaaSen` the rows become `"22*.", "11..", "....", "...."`. Three asserts use the target: the best square, the single hint, and the score comparison. They all take it from one local `voitto`. The score comparison then reads `laskePisteetKoordinaatille(voitto.X, voitto.Y, 2, 3)` against the unchanged `(2, 1, 2, 3)`. The blocking square (2,1) has no star, because the test only states that it scores lower. It stays a literal, and the comment still names it.

`KoneAloittaaTyhjanLaudanKeskelta` becomes `".....", ".....", "..*..", ".....", "....."`. This one depends on the star placing nothing. The board must still be completely empty for the centre-opening behaviour to be what is tested, and with the new skip it is. `odotettu` gives (2,2), the centre of a 5 by 5 board, matching the current literal.

`VoittoViimeiseenRuutuunEiOleTasapeli` starts from `"121", "212", "21."`, and the star replaces the final dot. The initial `tarkistaVoittaja(3)` still sees one empty cell and must still return 0. The move that follows uses `new Rasti(viimeinen.X, viimeinen.Y, 1)`, which is `new Rasti(2, 2, 1)` as before. The later asserts on the start point (0,0) and `Suunta.OIKEA_ALAS` remain explicit literals. They describe the winning line, not the marked square, so they still check independently of the helper.

I leave the theory `KoneTorjuuVinonRivinKorkeallaLaudalla` and `VoittoriviJokaSuuntaan` as they are. They build their boards from parameters rather than pictures, so a star has nowhere to go. The TopList tests are unrelated.

There is a coverage gap next to `KoneTorjuuToisenRivin`. Only a horizontal threat is tested on the square 4 by 4 board, while the diagonal case has its own tall-board theory. I add `KoneTorjuuPystyrivin`, which is the same position transposed. Player 1 is at (0,0) and (0,1), player 2 at (1,1), and the star at (0,2). Swapping x and y in the original pieces (0,0), (1,0) and (1,1) gives exactly those cells, and (2,0) maps to (0,2). Like the original, the threat can be completed at only one end, because (0,−1) is off the board. A rule that scans rows and columns symmetrically should give (0,2), which is what the test expects. If the column scan differs from the row scan, this is where it shows.

None of this asserts less than before. Every place that compared against a hard-coded point still compares against the same point, now read from the picture. The helper refuses ambiguous or unmarked pictures instead of guessing. The one new case adds a check. What these tests should pin down is that the star never becomes a piece, that `odotettu` agrees with `lauta` on coordinates, and that the computer blocks down a column as it does along a row.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,18 +13,41 @@
 	public class PelilautaTests
 	{
 		/// <summary>
-		/// Luo laudan riveistä: numero on pelaaja, piste tyhjä ruutu.
+		/// Luo laudan riveistä: numero on pelaaja, piste tyhjä ruutu. Tähti on myös
+		/// tyhjä ruutu, jota testi odottaa; sen kohdan antaa odotettu.
 		/// </summary>
 		static Pelilauta lauta(params string[] rivit)
 		{
 			// Width comes from the first row and height from the row count. Row index is y,
-			// character index is x, and a digit minus '0' is the player number.
+			// character index is x, and a digit minus '0' is the player number. A '*' stays
+			// empty like '.', so the same rows can also name the expected square.
 			Pelilauta l = new Pelilauta(rivit[0].Length, rivit.Length);
 			for (int y = 0; y < rivit.Length; y++)
 				for (int x = 0; x < rivit[y].Length; x++)
-					if (rivit[y][x] != '.')
+					if (rivit[y][x] != '.' && rivit[y][x] != '*')
 						l.aseta(x, y, rivit[y][x] - '0');
 			return l;
+		}
+
+		/// <summary>
+		/// Palauttaa riveistä sen ruudun, joka on merkitty tähdellä.
+		/// </summary>
+		static Point odotettu(params string[] rivit)
+		{
+			// Rows are read as in lauta(), so the point matches the board. Exactly one star is
+			// allowed, so a mistyped picture fails instead of checking the wrong square.
+			Point? kohta = null;
+			for (int y = 0; y < rivit.Length; y++)
+				for (int x = 0; x < rivit[y].Length; x++)
+					if (rivit[y][x] == '*')
+					{
+						if (kohta != null)
+							throw new ArgumentException("Riveissä on useampi tähti.");
+						kohta = new Point(x, y);
+					}
+			if (kohta == null)
+				throw new ArgumentException("Riveissä ei ole tähteä.");
+			return kohta.Value;
 		}
 
 		[Fact]
@@ -56,11 +80,13 @@
 		[Fact]
 		public void VoittoViimeiseenRuutuunEiOleTasapeli()
 		{
-			Pelilauta l = lauta("121", "212", "21.");
+			string[] rivit = { "121", "212", "21*" };
+			Pelilauta l = lauta(rivit);
 			Assert.Equal(0, l.tarkistaVoittaja(3));
-			// Filling the last empty cell with a winning diagonal must report player 1, not the
-			// draw value 9.
-			l.aseta(new Rasti(2, 2, 1));
+			// Filling the last empty cell, the star, with a winning diagonal must report player 1,
+			// not the draw value 9.
+			Point viimeinen = odotettu(rivit);
+			l.aseta(new Rasti(viimeinen.X, viimeinen.Y, 1));
 			Assert.Equal(1, l.tarkistaVoittaja(3));
 			Assert.Equal(new Point(0, 0), l.haeVoittorivinAlkuKohta());
 			Assert.Equal(Suunta.OIKEA_ALAS, l.haeVoittorivinSuunta());
@@ -78,20 +104,32 @@
 		[Fact]
 		public void KoneOttaaVoittoruudunJaVihjeNayttaaSen()
 		{
-			Pelilauta l = lauta("22..", "11..", "....", "....");
-			// Completing player 2's own row at (2,0) outranks blocking player 1 at (2,1). The hint
-			// list holds only that square.
-			Assert.Equal(new Point(2, 0), l.haeParhaatKoordinaatit(2, 3, 3));
-			Assert.Equal(new object[] { new Point(2, 0) }, l.annaVihjeruudut().ToArray());
-			Assert.True(l.laskePisteetKoordinaatille(2, 0, 2, 3) > l.laskePisteetKoordinaatille(2, 1, 2, 3));
+			string[] rivit = { "22*.", "11..", "....", "...." };
+			Pelilauta l = lauta(rivit);
+			Point voitto = odotettu(rivit);
+			// Completing player 2's own row at the star, (2,0), outranks blocking player 1 at (2,1).
+			// The hint list holds only that square.
+			Assert.Equal(voitto, l.haeParhaatKoordinaatit(2, 3, 3));
+			Assert.Equal(new object[] { voitto }, l.annaVihjeruudut().ToArray());
+			Assert.True(l.laskePisteetKoordinaatille(voitto.X, voitto.Y, 2, 3) > l.laskePisteetKoordinaatille(2, 1, 2, 3));
 		}
 
 		[Fact]
 		public void KoneTorjuuToisenRivin()
 		{
-			// Player 1 threatens (2,0) along the top row, and the computer takes it to block.
-			Pelilauta l = lauta("11..", ".2..", "....", "....");
-			Assert.Equal(new Point(2, 0), l.haeParhaatKoordinaatit(2, 3, 3));
+			// Player 1 threatens the star, (2,0), along the top row, and the computer takes it to
+			// block.
+			string[] rivit = { "11*.", ".2..", "....", "...." };
+			Assert.Equal(odotettu(rivit), lauta(rivit).haeParhaatKoordinaatit(2, 3, 3));
+		}
+
+		[Fact]
+		public void KoneTorjuuPystyrivin()
+		{
+			// The same position turned on its side: player 1 threatens the star, (0,2), down the
+			// first column, and the computer takes it to block.
+			string[] rivit = { "1...", "12..", "*...", "...." };
+			Assert.Equal(odotettu(rivit), lauta(rivit).haeParhaatKoordinaatit(2, 3, 3));
 		}
 
 		[Theory]
@@ -110,10 +148,12 @@
 		[Fact]
 		public void KoneAloittaaTyhjanLaudanKeskelta()
 		{
-			Pelilauta l = lauta(".....", ".....", ".....", ".....", ".....");
-			// On an empty 5 by 5 board the computer chooses the centre.
-			Assert.Equal(new Point(2, 2), l.haeParhaatKoordinaatit(1, 3, 1));
-			Assert.Equal(new object[] { new Point(2, 2) }, l.annaVihjeruudut().ToArray());
+			string[] rivit = { ".....", ".....", "..*..", ".....", "....." };
+			Pelilauta l = lauta(rivit);
+			// On an empty 5 by 5 board the computer chooses the centre, marked by the star. The
+			// star places nothing, so the board is still empty.
+			Assert.Equal(odotettu(rivit), l.haeParhaatKoordinaatit(1, 3, 1));
+			Assert.Equal(new object[] { odotettu(rivit) }, l.annaVihjeruudut().ToArray());
 		}
 
 		[Fact]
